The start and end dates of a log element can only be read and written as text, so every caller that needs a real date has to do its own conversion, with its own choice of culture. That makes it easy for two callers to disagree about the same stored value. Let callers read and write both columns as dates while stating the text format themselves, with results that do not depend on the machine's regional settings. The existing string access and the stored text must stay exactly as they are, and text that does not match the stated format should fail clearly.

PcE_DataStart and PcE_DataKoniec are both string columns. The setters hand the value to FileController.SetField untouched, and the comment in the PcE_DataStart getter says outright that turning the text into a date is left to the caller. The header comment adds that the format is whatever a caller wrote and that nothing parses or checks it. So the class holds two columns that mean dates and offers no way to treat them as dates.

The cost falls on whoever uses them. A caller holding a DateTime has to pick a format and a culture before assigning, and a caller reading has to make the same two choices again. Leaving out the culture is the easy mistake, because DateTime.ToString and DateTime.Parse then follow the current thread's culture. Text such as "05/03/2024" is the fifth of March under one setting and the third of May under another, and neither reading fails.

What I cannot settle here is the format itself. The header says it belongs to the callers, so a constant in this class would be a guess, and a wrong guess would either reject existing records or write text that other readers do not expect. I therefore make the format a required argument. That also rules out a DateTime property beside the string one, since a property has no room for the argument. A pair of static methods per column fits: GetDataStart and SetDataStart, GetDataKoniec and SetDataKoniec.

Reading uses DateTime.ParseExact, not DateTime.Parse, because the caller has said what the text looks like and anything else should be an error. Both directions use CultureInfo.InvariantCulture. It matters for writing too: with a Thai culture current, formatting 2024 with "yyyy" yields 2567, and the "/" and ":" placeholders in a format also follow the culture. All four methods go through the existing string properties and not through FileController directly, so the column name and the thread id are still supplied in one place, and text written through a new method is ordinary text to anyone reading the property.

Take a start column holding "2024-03-05 14:30:00". Today PcE_DataStart gives back that string and the caller does the rest. With the new method, GetDataStart("yyyy-MM-dd HH:mm:ss") gives a DateTime of 5 March 2024, 14:30:00, while the property still returns the same string. Going the other way, SetDataKoniec with 5 March 2024, 16:00:00 and the same format stores "2024-03-05 16:00:00", which is what a careful caller would have assigned by hand.

Failures come straight from the framework. If the column holds "2024-03-05" and the format also asks for a time, ParseExact throws FormatException, and an empty column does the same. I keep that, since returning DateTime.MinValue would look like a real date to the caller. Padding around the text is rejected as well; if FileController pads short values, callers would notice, so that still has to be checked. A format without a time part drops the time on writing, which is the caller's decision. A null or empty format is the one uneven case: ToString falls back to its general format, whereas ParseExact throws.

Three comments stop being accurate and have to change along with the code. The header can no longer claim that nothing parses the date columns, the class summary can no longer say that all access goes through the properties, and the note in the PcE_DataStart getter should point to the method that does the conversion. The remark in the PcE_DataStart setter, that no check ties the two dates together, remains true: I add no ordering check, because the two values are written independently and a rule there could reject a half-filled record.

A test should write each column through its new setter and compare the string property with the exact expected text, then read it back as a date. Running that once under a Thai culture pins the culture independence. Further cases should pin the FormatException for text that does not match, and should confirm that setting one date leaves the other column alone, as the four methods are near copies and a swapped column name is the likeliest slip.

@@ -3,15 +3,19 @@
  * Hydra.Runtime.FileController by column name and the current Hydra.HydraThread.Id. Numeric
  * columns are stored as text and parsed on every read, so a read throws if the stored text is not
  * a valid number of the property's type. The two date columns are plain strings whose format is
- * whatever a caller wrote through the setter. Nothing here parses or checks them.
+ * whatever a caller wrote through the setter. The properties neither parse nor check them. The
+ * Get/Set methods next to each date column convert to and from DateTime in a format that the
+ * caller names, always with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 
 namespace Hydra
 {
     /// <summary>
-    /// Kept out of COM export. All access goes through the static properties below.
+    /// Kept out of COM export. All access goes through the static properties below; the date
+    /// methods are built on top of them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PicoLogElem
@@ -69,8 +73,8 @@
         {
             get
             {
-                // Returned verbatim with no DateTime conversion. Turning it into a date is left to
-                // the caller.
+                // Returned verbatim with no DateTime conversion. GetDataStart reads the same text
+                // as a date when the caller knows its format.
                 return Hydra.Runtime.FileController.GetField("PcE_DataStart", Hydra.HydraThread.Id);
             }
             set
@@ -81,6 +85,19 @@
             }
         }
         //---------------------------------------
+        // PcE_DataStart as DateTime, text format given by the caller
+        //---------------------------------------
+        public static DateTime GetDataStart(String format)
+        {
+            // Text that does not match the format exactly throws FormatException.
+            return DateTime.ParseExact(PcE_DataStart, format, CultureInfo.InvariantCulture);
+        }
+        public static void SetDataStart(DateTime value, String format)
+        {
+            // Parts of the date that the format leaves out are not stored.
+            PcE_DataStart = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        //---------------------------------------
         // PcE_ObiTyp  (Int16,NOT NULL)
         //---------------------------------------
         public static Int16 PcE_ObiTyp
@@ -155,6 +172,19 @@
             }
         }
         //---------------------------------------
+        // PcE_DataKoniec as DateTime, text format given by the caller
+        //---------------------------------------
+        public static DateTime GetDataKoniec(String format)
+        {
+            // Text that does not match the format exactly throws FormatException.
+            return DateTime.ParseExact(PcE_DataKoniec, format, CultureInfo.InvariantCulture);
+        }
+        public static void SetDataKoniec(DateTime value, String format)
+        {
+            // Parts of the date that the format leaves out are not stored.
+            PcE_DataKoniec = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        //---------------------------------------
         // PcE_Ojciec  (Int64,NOT NULL)
         //---------------------------------------
         public static Int64 PcE_Ojciec
